When the player switches language, the localizer drops the current string table the moment the new one starts loading. Until the new table arrives, every lookup returns raw source text, so any screen that redraws during that window briefly shows untranslated keys before the new language appears. I'd like an opt-in mode in which the previous language keeps answering lookups until the new table is ready. A failed load should still fall back to source text. Callers should also be able to ask whether a load is in progress. Existing setups must behave exactly as they do today.

Today `LoadTable` starts each load by raising the request counter and setting `_table` to null. Only then does it call `GetTableAsync("Game")`. The completion callback ignores stale or post-dispose results. On success it stores the result, and in every current case it fires `Changed`. `Get` looks up `area.source` in `_table` and falls back to `source` when there is no table or no entry. So from a locale switch until the new table completes, every `Get` returns the source text, whatever language was showing a moment before.

That gap is the weakness. The header comment and the inline comment both describe it as intended behaviour: "Clearing the table makes Get return source text until the load finishes." That is a reasonable default, but it hurts UI that redraws on its own schedule. A list that repopulates or a tooltip that opens during the load shows source strings for a frame or more, then switches to the new language when `Changed` fires. Nothing lets a caller choose to keep showing the old language in that window, and nothing tells a caller that a load is in flight.

I want this as an option rather than a new default. The registration builds the localizer with `new GameTextLocalizer()` and no arguments. Existing behaviour is documented in the comments and may matter to code that treats source text as a "not ready" signal. So I add a constructor with an optional `bool keepTableWhileLoading = false`, stored in a readonly field. The parameterless call still compiles and still gets the clearing behaviour. Two alternatives would have been awkward. A settable property could change mid-load. A separate subclass would duplicate the request bookkeeping.

In `LoadTable`, the `_table = null` assignment becomes conditional on the option being off. The request numbering stays exactly as it is, because it already solves the harder problem. With the old table kept, a slow load for an earlier locale must still not overwrite a newer one, and the existing `request != _request` check guarantees that regardless of what `_table` holds meanwhile. I rewrite the inline comment so it no longer says the table is always cleared.

Failure needs care. The current callback only assigns on success and relies on the earlier clear to leave `_table` null on failure. With the option on, a failed load would silently keep the previous locale's table forever, and the comment claiming listeners "fall back to source text" would become false. So the callback now assigns `_table` unconditionally: `completed.Result` on success, null otherwise. In default mode this changes nothing, because the table was already null. In keep mode it makes failure behave the same as before: source text plus a `Changed` notification. I update that comment to say the kept table is dropped because it belongs to another locale.

For the in-flight question, I add a read-only `IsLoading` property. `LoadTable` sets it true right after taking the request number. It goes back to false only in a callback that passes the staleness and disposal checks. A superseded load therefore leaves it true while the newer one is still running, which is accurate. `Dispose` resets it to false, alongside its existing clearing of `_table` and `Changed`. Since the disposal check returns early, no late callback can flip it back. The property lives on the class rather than on `ITextLocalizer`, so the interface and its other implementations are untouched. Code that holds the concrete type, or that is built with the option, can use it.

Consider an example. The game shows English, and the player picks another language. Under the present lines, `Get("Menu", "Play")` during the load returns "Play", the source text, until the new table completes. Under the new lines with the default constructor, the result is identical. Built with `keepTableWhileLoading: true`, the same call returns the English table's value for "Menu.Play" until completion, then the new language's value after `Changed`. If that load fails, the next `Get` returns "Play" in both modes. `IsLoading` reads true from the switch until the current request's callback runs, then false.

Edge cases are few. The very first load in `Initialize` has no previous table, so keep mode behaves like the default until that load completes. Two quick switches with the option on keep showing the last loaded table until the latest request finishes, and only that final result is ever stored. The header comment also needs to describe the option, the failure rule and `IsLoading`, since it currently states the clearing behaviour as unconditional.

A test should pin down four things. First, the default constructor still returns source text during a load. Second, keep mode returns the previous table's entry during a load and the new entry after completion. Third, a failed load in keep mode clears the table so `Get` returns source text. Fourth, `IsLoading` stays true across a superseded request and becomes false only after the latest one completes or the localizer is disposed.

@@ -2,8 +2,12 @@
  * Looks up game text in the "Game" string table of Unity Localization and reloads that table
  * whenever the selected locale changes. Initialize subscribes to locale changes and starts the
  * first load. Changed fires after each load that is still current, so listeners can refresh their
- * text. Get falls back to the source text while no table is loaded. Dispose unsubscribes and drops
- * all Changed listeners.
+ * text. Get falls back to the source text while no table is loaded. By default the table is dropped
+ * as soon as a new load starts, so Get returns source text until it finishes. When the localizer is
+ * created with keepTableWhileLoading, the previous locale's table keeps answering until the new one
+ * arrives, which avoids a flash of source text on locale switches. A failed load always drops the
+ * table. IsLoading tells whether a load is in flight. Dispose unsubscribes and drops all Changed
+ * listeners.
  */
 using System;
 using _Project.Develop.Runtime.Infrastructure.DI;
@@ -16,11 +20,19 @@
 {
     public class GameTextLocalizer : ITextLocalizer, IInitializable, IDisposable
     {
+        private readonly bool _keepTableWhileLoading;
         private StringTable _table;
         private int _request;
         private bool _disposed;
 
+        public GameTextLocalizer(bool keepTableWhileLoading = false)
+        {
+            _keepTableWhileLoading = keepTableWhileLoading;
+        }
+
         public event Action Changed;
+
+        public bool IsLoading { get; private set; }
 
         public void Initialize()
         {
@@ -37,9 +49,13 @@
         {
             // Each load gets a new sequence number. A callback whose number is no longer current
             // is ignored, so a slow load for an earlier locale cannot replace the table of a newer
-            // one. Clearing the table makes Get return source text until the load finishes.
+            // one. Unless the previous table is kept, clearing it makes Get return source text
+            // until the load finishes. Keeping it lets Get answer in the previous locale meanwhile.
             int request = ++_request;
-            _table = null;
+            IsLoading = true;
+
+            if (_keepTableWhileLoading == false)
+                _table = null;
 
             AsyncOperationHandle<StringTable> operation =
                 LocalizationSettings.StringDatabase.GetTableAsync("Game");
@@ -49,10 +65,14 @@
                 if (_disposed || request != _request)
                     return;
 
-                // On failure the table stays null, but Changed still fires so listeners fall back
+                IsLoading = false;
+
+                // On failure the table is dropped, even if the previous one was kept while loading,
+                // because it belongs to another locale. Changed still fires so listeners fall back
                 // to source text.
-                if (completed.Status == AsyncOperationStatus.Succeeded)
-                    _table = completed.Result;
+                _table = completed.Status == AsyncOperationStatus.Succeeded
+                    ? completed.Result
+                    : null;
 
                 Changed?.Invoke();
             };
@@ -74,6 +94,7 @@
             _disposed = true;
             LocalizationSettings.SelectedLocaleChanged -= OnLocaleChanged;
             _table = null;
+            IsLoading = false;
             Changed = null;
         }
     }
